The length of a purchase contract in days is worked out only at the moment the contract is saved, so a form or report that wants to show it has to repeat the date arithmetic and may end up with a different number. Make the term readable on the contract itself, before any save, and always equal to the figure the save stores. What gets stored must not change.

Today the term exists only as a local variable, `days`, inside the branch of the save that runs when `IsCommitAction` is true. It is 0 when `EndDate` or `BeginDate` is null, and otherwise the whole days between the two. Nothing outside that branch can get at the variable. Anyone who wants to show the term while a contract is being filled in has to write the subtraction again, and must also remember the rule for a null date and the fact that the start day is not counted.

I move the calculation into one private method, `CalcTermDays`, and put a read-only property, `TermDays`, in front of it. The save calls the same method, so the number shown and the number stored cannot drift apart. A stored field with a setter, in the manner of `YearFlag`, would be the wrong model here: it would need refreshing whenever either date changes, and it would let a caller set a term that contradicts the dates. A computed value has neither problem.

The property calls `CanReadProperty` first, as `YearFlag` does. The save deliberately goes to the private method instead. If it read the property, a rule that denies reading the term could stop a user from saving a contract, and today's calculation has no check under that name. Keeping the check in the getter alone leaves saving as free as it is now.

The arithmetic itself stays as it is. For 1 March to 31 March, the present lines set `days` to 30; with the new ones `TermDays` returns 30 and the save gets 30 as well. With a start of 1 March and a null `EndDate`, both give 0. If the dates are reversed, 31 March to 1 March, the result is -30 before and after. I leave that negative number alone, because rejecting or clamping it would alter stored data, which is a separate decision. The null test also covers only null: a date that is present but blank goes through the subtraction exactly as it does today.

Two versions of `CGContractInfoBiz` derive from this class, and both inherit the property without any change of their own. It still has to be checked that no base or derived class already has a member called `TermDays`, and that no code copies values into every property by reflection, since this one has no setter. The property raises no change notification of its own, so a bound form probably has to re-read it after a date changes. A test should pin the three cases above, a start and finish on the same day giving 0, and equality between `TermDays` and the value written to `FA_PrjTerm`.

@@ -141,6 +141,31 @@
             }
         }
 
+
+        /// <summary>
+        /// Contract term in whole days, worked out from BeginDate and EndDate on every read; it is
+        /// the same number that a save writes to FA_PrjTerm. Read-only, so it never marks the
+        /// object as changed.
+        /// </summary>
+        public int TermDays
+        {
+            get
+            {
+                CanReadProperty("TermDays", true);
+                return CalcTermDays();
+            }
+        }
+
+        /// <summary>
+        /// Whole days between start and finish, 0 if either date is null; e.g. 1 March to 31 March
+        /// gives 30. A finish before the start gives a negative number.
+        /// </summary>
+        private int CalcTermDays()
+        {
+            if (EndDate == null || BeginDate == null)
+                return 0;
+            return (int)(EndDate.Value - BeginDate.Value).Days;
+        }
 
         public int? YearFlag
         {
@@ -344,13 +369,9 @@
             if (this.IsCommitAction)
             {
 
-                int days;
-                // Term in whole days between start and finish, 0 if either date is missing; e.g. 1
-                // March to 31 March gives 30.
-                if (EndDate == null || BeginDate == null)
-                    days = 0;
-                else
-                    days = (int)(EndDate.Value - BeginDate.Value).Days;
+                // Written to FA_PrjTerm. Calls the calculation directly rather than TermDays, so
+                // the read permission check on that property cannot block a save.
+                int days = CalcTermDays();
 
 
                 // A code no longer than the project code is treated as only a prefix and a full
